The lab-assignment record dialogs say nothing when the edited record reports a warning. Errors stop OK, but a warning raised by the record is dropped and the dialog goes on as if all were well, so a user can accept a doubtful value without learning of it. When a record has warnings and no errors, OK should show them and ask whether to continue. Declining should leave the dialog open for correction. Warnings already accepted should not be asked about again while the record's values and warnings stay the same. Errors must keep refusing OK as they do now.

The class comment promises that OK is refused while the record reports errors through IDXDataErrorInfo, and the method that gathers those reports keeps to it. It asks the record about each property and then about the record as a whole, and keeps a text only when it is not empty and its type is not ErrorType.Warning. Leaving warnings out is right for a list that blocks OK. The trouble is that the filter is also the last point where a warning is seen here: it is read from the record and then thrown away.

Take a record whose priority property reports the text "Priority is unchanged" with ErrorType.Warning. Under the present lines the condition fails on its second half, nothing is appended, and GetRecordErrors returns an empty string. OK then goes straight to base.btnOK_Click. The record has made its remark through the same interface as an error, and the click passes over it without a word. A warning that nobody reads at the moment of accepting is not worth much.

The smallest answer would be to drop the type check so that warnings land in the error text. That would turn every warning into a refusal, and a user with a good reason for an unusual value could never get past it. The record chose the warning type precisely because the value is allowed. So the two kinds need different outcomes: an error refuses, a warning asks. A Yes/No question before the base handler runs fits that distinction.

GetRecordErrors is protected, and derived dialogs may call it, so its name and its result have to stay. I keep it as a thin method over a shared private collector, GetRecordMessages, and give it a sibling, GetRecordWarnings, which asks the same collector for the other kind. Copying the walk over the properties would be the quick alternative, but then two loops would have to agree on how a record is questioned, and they would drift apart sooner or later.

The test on text and type stands twice today, once for the property and once for the record. With a second kind to select, both places would need the same slightly trickier comparison, so I move it into a small helper, AppendMessage. It works out whether the info is a warning and appends the text when that matches what is wanted. For errors this is the same rule as before: a non-empty text of any type other than Warning. Types such as Information therefore keep counting as errors, which I leave alone on purpose.

The order on OK matters. Errors come first and still end the click before any question is put, because asking someone to accept a warning on a record that cannot be accepted anyway is wasted effort. If a record reports one error and one warning, only the error appears. Once it is corrected, the next OK finds no errors and puts the warning to the user. Only after a Yes, or when there is nothing to ask, does base.btnOK_Click run.

With the same example under the new lines, GetRecordErrors still returns an empty string, while GetRecordWarnings returns "Priority is unchanged" followed by a line break. The user sees that text, an empty line and "Do you want to continue?" under the dialog's title. Yes leads on to the base handler. No sets DialogResult to None and returns, which is how a refusal for errors already ends, so the dialog stays open with the values as entered.

The base handler probably has checks or a save of its own that can fail, leaving the dialog open after the user has said Yes. Pressing OK again would then bring up the very same question, and people learn to click such questions away unread. I therefore remember the text that was accepted in confirmedWarnings and skip the question when the record reports exactly that text again. A different text, even one more line, is asked about afresh.

Comparing texts alone is not quite enough. A warning may be worded without the value, so changing one doubtful value into another could produce the same sentence. An acceptance should hold only for the values it was given for. The PropertyValueChanged handler already marks the dialog as changed, so it is the natural place to forget the acceptance as well. ShowRecord forgets it too, since a dialog may show another record whose warnings happen to read the same.

There is one limit to this. A dialog that changes its record in code rather than through the grid does not raise that handler, so an identical warning text would count as already accepted. If the text changes, the question returns by itself. I think that is acceptable, since the acceptance lives only as long as the dialog object and the common route is the grid. A record that does not implement IDXDataErrorInfo yields no texts of either kind and is never asked about.

For the derived dialogs nothing has to be rewritten. Several of them show their record through ShowRecord, and at least one, CloneSourceSelectDlg, calls base.btnOK_Click from its own code. Such a call can now end with DialogResult.None after a declined warning, but it can already end that way for errors. What still has to be checked is whether any dialog puts a record's warnings to the user on its own, because that user would then be asked twice.

A test should pin down the split first: a record with one error, one warning and one empty text gives only the error from GetRecordErrors and only the warning from GetRecordWarnings, for property reports and whole-record reports alike. Around the question, it should cover that No leaves DialogResult at None without reaching the base handler, that Yes reaches it, that a second OK with unchanged values is silent, and that a change in the grid brings the question back. The class comment has to mention the confirmation too, as it describes when OK goes through.

@@ -14,12 +14,15 @@
     /// Base of the lab-assignment dialogs that edit one record (a step's instrument or priority,
     /// a test or step to reopen, a status item, ...): the record's values in a property grid on
     /// the main tab, OK and Cancel below. OK is refused while the record reports errors through
-    /// IDXDataErrorInfo. Used by the dialogs that have no designer half.
+    /// IDXDataErrorInfo; when it reports only warnings, OK asks the user to confirm them. Used by
+    /// the dialogs that have no designer half.
     /// </summary>
     public class LabRecordEditorDlg : BaseAddEditRecordDialog
     {
         private PropertyGrid pgRecord;
         private object currentRecord;
+        // the warnings the user has accepted for the record's present values
+        private string confirmedWarnings;
 
         public LabRecordEditorDlg()
             : base()
@@ -40,7 +43,11 @@
             this.pgRecord.ToolbarVisible = false;
             this.pgRecord.HelpVisible = true;
             this.pgRecord.Name = "pgRecord";
-            this.pgRecord.PropertyValueChanged += (sender, e) => { this.EditValuesChanged = true; };
+            this.pgRecord.PropertyValueChanged += (sender, e) =>
+            {
+                this.EditValuesChanged = true;
+                this.confirmedWarnings = null;
+            };
             this.xtpMain.Controls.Add(this.pgRecord);
         }
 
@@ -48,6 +55,7 @@
         protected void ShowRecord(object aRecord, string aTitle)
         {
             this.currentRecord = RecordEditView.RecordOf(aRecord);
+            this.confirmedWarnings = null;
             this.pgRecord.SelectedObject = RecordEditView.For(aRecord);
             this.Text = aTitle;
         }
@@ -133,7 +141,22 @@
         /// <summary>The errors the record reports, one per line; empty when there are none.</summary>
         protected string GetRecordErrors()
         {
-            StringBuilder errors = new StringBuilder();
+            return GetRecordMessages(false);
+        }
+
+        /// <summary>
+        /// The warnings the record reports, one per line; empty when there are none. They do not
+        /// refuse OK, the user is asked to confirm them.
+        /// </summary>
+        protected string GetRecordWarnings()
+        {
+            return GetRecordMessages(true);
+        }
+
+        /// <summary>The texts of either the warnings or the errors the record reports, one per line.</summary>
+        private string GetRecordMessages(bool aWarnings)
+        {
+            StringBuilder messages = new StringBuilder();
             IDXDataErrorInfo errorInfo = this.currentRecord as IDXDataErrorInfo;
             if (errorInfo != null)
             {
@@ -141,19 +164,23 @@
                 {
                     ErrorInfo info = new ErrorInfo();
                     errorInfo.GetPropertyError(property.Name, info);
-                    if (!string.IsNullOrEmpty(info.ErrorText) && info.ErrorType != ErrorType.Warning)
-                    {
-                        errors.AppendLine(info.ErrorText);
-                    }
+                    AppendMessage(messages, info, aWarnings);
                 }
                 ErrorInfo recordInfo = new ErrorInfo();
                 errorInfo.GetError(recordInfo);
-                if (!string.IsNullOrEmpty(recordInfo.ErrorText) && recordInfo.ErrorType != ErrorType.Warning)
-                {
-                    errors.AppendLine(recordInfo.ErrorText);
-                }
-            }
-            return errors.ToString();
+                AppendMessage(messages, recordInfo, aWarnings);
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>Appends the reported text when it is of the wanted kind (warning or error).</summary>
+        private static void AppendMessage(StringBuilder aMessages, ErrorInfo aInfo, bool aWarnings)
+        {
+            bool isWarning = aInfo.ErrorType == ErrorType.Warning;
+            if (!string.IsNullOrEmpty(aInfo.ErrorText) && isWarning == aWarnings)
+            {
+                aMessages.AppendLine(aInfo.ErrorText);
+            }
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
@@ -165,7 +192,33 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            if (!ConfirmRecordWarnings())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             base.btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Asks whether to go on despite the warnings the record reports; true when there are none.
+        /// Warnings already confirmed are not asked again until a value is changed in the grid,
+        /// another record is shown or the record reports other warnings.
+        /// </summary>
+        private bool ConfirmRecordWarnings()
+        {
+            string warnings = GetRecordWarnings();
+            if (warnings.Length == 0 || warnings == this.confirmedWarnings)
+            {
+                return true;
+            }
+            string question = warnings + Environment.NewLine + "Do you want to continue?";
+            if (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return false;
+            }
+            this.confirmedWarnings = warnings;
+            return true;
         }
     }
 }
